The sign-in tests set up credential sets in memory, and only one test sends a set through the stored settings and back. That test never compares the consumer key it replaced, and nothing in the setup lets a sign-in test work on sets that have been read back. In real use, sets usually come from an earlier run. Let a test ask SaveSet for a stored and re-read set and learn the index it has. Cover sign-in by name from such settings, all four values of a replaced set, and an untouched neighbouring set. Existing SaveSet calls must behave as before.

SaveSet is the common setup for these tests. It writes name, domain, key and secret through the current-set properties and returns nothing. What a test works on afterwards is whatever the static settings object holds in memory. The only place that goes further is the test that replaces "aligned" with "ALIGNED", which calls Save and then Reload by hand before it looks at the collections.

That leaves a gap between the tests and ordinary use. Someone who signs in with a saved set has usually saved it in an earlier run, so the values have been stored and read back before ForceLogin sees them. The refused test and the "j4" test both save a set and construct ForceLogin with the same name on the next line. In both, the wanted set is also the one written last, and its values have just been assigned.

There is a second, smaller gap in the replacement test. It compares the display name, the domain and the secret at the index, and it compares the counts of all four collections, but it never compares the consumer key itself. If the second save left "k1" in place at that index, the count of ConsumerKeys would still be right, "ALIGNED", "two.example.com" and "s2" would still match, and the test would pass with a set whose key and secret do not belong together.

I want the round trip to be something a test can ask the setup for, so I give SaveSet an optional last parameter, reload, which is false unless a caller says otherwise. The harness, the service tests and the dialog tests call SaveSet with four arguments as plain statements. Those calls still compile and still get only the in-memory writes, because the store and re-read happen only under the new condition. A returned int does not disturb a caller that ignores it.

I consider a separate method that only stores and re-reads, to be called after SaveSet. It would work, but every test would then have to remember a second step, and the order of Save and Reload is easy to get wrong: a Reload on its own discards values that have not been stored. Keeping both calls inside the setup, in the right order and with a short comment, settles that once. Making the round trip the default is worse, because it would change what the other test files get today and write the settings store on every setup.

The return value is the index of the set. I look it up again by name at the very end and do not reuse the value that was found at the start. Without reload the two should agree. With reload, the later lookup answers from the collections that were just read back, which is the question a test really asks. If a name failed to survive, the lookup would yield the collection count, one past the end, and reading the collections there would fail at once where a remembered index might hide it.

Comparing a set takes four assertions on four parallel collections, and the missing key comparison shows how easily one gets left out. So I add AssertSet beside SaveSet, taking an index and the four expected values. It belongs with the setup because it mirrors its argument list, and a test can then state a set on one line. It does not check counts; those assertions stay in the replacement test, where they carry the point about alignment.

The replacement test makes a good worked example. The first save writes "aligned", "one.example.com", "k1" and "s1", and the second writes "ALIGNED", "two.example.com", "k2" and "s2". Under the present lines, a ConsumerKeys entry still holding "k1" goes unnoticed. Under the new lines, AssertSet expects "k2" at that index and fails on "k1". The test also compares the index returned by the second save with the first one, so a replacement that landed in another slot is named directly.

For sign-in I add a test with two sets. "reloaded org" holds the working key and secret, and "later org" is saved after it with "not-the-secret", the same wrong value the refused test uses. The second save asks for the round trip, which covers both sets, since Save and Reload act on the whole settings object. ForceLogin is then constructed with "reloaded org". SaveSet writes at LastUsedLogin, so the last save leaves that setting aimed at the wrong credentials.

This order is deliberate. Suppose a sign-in took its credentials from LastUsedLogin and paid no attention to the name. With "refused" or "j4" the name and the last used set coincide, so those setups alone cannot tell the difference. With the new pair, such a sign-in would send "not-the-secret" and be refused, while a lookup by name signs in. The test checks the session URL, the session ID against the login result and the user name, so it confirms a complete sign-in and not merely the absence of an exception.

The last new test looks only at the settings. It saves "neighbour a" and then "neighbour b" with the round trip, requires that the two indices differ, and compares all four values of each. The first set is the interesting one: it was saved without asking for a reload, and it has to come back whole because a later save stored everything. Swapped or shifted entries between the two slots would show up there, since every value differs between the sets.

I avoid one tempting assertion, that a new set raises the count by one. Stored settings probably outlive a test run, so a name used here may already exist the next time, and the save would then be a replacement. Indices that differ and values that match hold in both situations. For the same reason each new test uses set names of its own, following the rule in the header comment that shared settings call for separate names.

Two comments need attention. The header describes the setup, so it should mention that a set can go through the stored settings, and the remark about Save followed by Reload in the replacement test has to speak of the reload that SaveSet now performs. What remains to be checked is that LastUsedLogin is stored along with the collections; none of the new assertions depends on it, because they go by name or by the returned index.

@@ -3,7 +3,8 @@
  * the shared application settings. Orgs.SaveSet is the common setup: it picks a slot by display
  * name and writes domain, key and secret through the current-set properties. ForceLogin later
  * finds the set by that name when Logon runs. The settings are static and shared, so each test
- * saves under its own set name.
+ * saves under its own set name. On request SaveSet also stores the settings and reads them back, so
+ * that a test works on sets as a later run would find them.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -23,7 +24,10 @@
         public const string LoginSecret = "login-secret";
 
         /// <summary>Saves a set the way ForceLogin.SaveSettings does: at LastUsedLogin.</summary>
-        public static void SaveSet(string name, string domain, string key, string secret)
+        /// <param name="reload">Whether to store all settings and read them back afterwards.</param>
+        /// <returns>The index of the set in the parallel collections.</returns>
+        public static int SaveSet(
+            string name, string domain, string key, string secret, bool reload = false)
         {
             // The index must be set first, since the Current properties write at LastUsedLogin. An
             // unknown name yields the collection count, so with three saved sets a new name lands
@@ -33,6 +37,24 @@
             Settings.CurrentMyDomainUrl = domain;
             Settings.CurrentConsumerKey = key;
             Settings.CurrentConsumerSecret = secret;
+            if (reload)
+            {
+                // Save must come first, since Reload discards values that are not stored yet.
+                Settings.Default.Save();
+                Settings.Default.Reload();
+            }
+            // Looked up again by name, so that after a reload the index comes from what was read.
+            return Settings.FindDisplayNameIndex(name);
+        }
+
+        /// <summary>Checks all four values of the set at an index returned by SaveSet.</summary>
+        public static void AssertSet(
+            int index, string name, string domain, string key, string secret)
+        {
+            Assert.Equal(name, Settings.Default.DisplayNames[index]);
+            Assert.Equal(domain, Settings.Default.MyDomainUrls[index]);
+            Assert.Equal(key, Settings.Default.ConsumerKeys[index]);
+            Assert.Equal(secret, Settings.Default.ConsumerSecrets[index]);
         }
     }
 
@@ -50,6 +72,25 @@
 
                 // The saved domain includes the scheme here, and the endpoint has the same form
                 // the service tests get from a bare domain.
+                Assert.Equal("https://" + Orgs.Domain + "/services/Soap/u/65.0", login.SessionURL);
+                Assert.False(string.IsNullOrEmpty(session.SessionID));
+                Assert.Equal(login.LoginResult.sessionId, session.SessionID);
+                Assert.Equal("login.user@example.com", login.UserInfoResult.userName);
+            }
+        }
+
+        [Fact]
+        public void LogonFindsTheNamedSetInReloadedSettings()
+        {
+            Orgs.SaveSet("reloaded org", Orgs.Domain, Orgs.LoginKey, Orgs.LoginSecret);
+            // The set saved last has a wrong secret, so signing in with the last used set instead
+            // of the named one would be refused.
+            Orgs.SaveSet("later org", Orgs.Domain, Orgs.LoginKey, "not-the-secret", reload: true);
+
+            using (ForceLogin login = new ForceLogin("reloaded org"))
+            {
+                Session session = login.Logon();
+
                 Assert.Equal("https://" + Orgs.Domain + "/services/Soap/u/65.0", login.SessionURL);
                 Assert.False(string.IsNullOrEmpty(session.SessionID));
                 Assert.Equal(login.LoginResult.sessionId, session.SessionID);
@@ -84,27 +125,35 @@
         [Fact]
         public void SavingNewAndReplacingExistingSetsKeepsTheCollectionsAligned()
         {
-            Orgs.SaveSet("aligned", "one.example.com", "k1", "s1");
-            int index = Settings.FindDisplayNameIndex("aligned");
+            int index = Orgs.SaveSet("aligned", "one.example.com", "k1", "s1");
             int count = Settings.Default.DisplayNames.Count;
             // The same name in different case replaces the set at index instead of adding one, so
-            // all four parallel collections must keep their count.
-            Orgs.SaveSet("ALIGNED", "two.example.com", "k2", "s2");
-            // Save followed by Reload shows that the replaced values persist, not just the
-            // in-memory copies.
-            Settings.Default.Save();
-            Settings.Default.Reload();
+            // all four parallel collections must keep their count. The reload shows that the
+            // replaced values persist, not just the in-memory copies.
+            int replaced = Orgs.SaveSet("ALIGNED", "two.example.com", "k2", "s2", reload: true);
 
             Assert.Equal(count, Settings.Default.DisplayNames.Count);
             Assert.Equal(count, Settings.Default.MyDomainUrls.Count);
             Assert.Equal(count, Settings.Default.ConsumerKeys.Count);
             Assert.Equal(count, Settings.Default.ConsumerSecrets.Count);
-            Assert.Equal("ALIGNED", Settings.Default.DisplayNames[index]);
-            Assert.Equal("two.example.com", Settings.Default.MyDomainUrls[index]);
-            Assert.Equal("s2", Settings.Default.ConsumerSecrets[index]);
+            Assert.Equal(index, replaced);
+            Orgs.AssertSet(index, "ALIGNED", "two.example.com", "k2", "s2");
             // An unknown name maps to the count, one past the last index, which is where SaveSet
             // writes a new set.
             Assert.Equal(count, Settings.FindDisplayNameIndex("never saved"));
+        }
+
+        [Fact]
+        public void ReloadKeepsTheNeighbouringSet()
+        {
+            int first = Orgs.SaveSet("neighbour a", "na.example.com", "key-na", "secret-na");
+            // Storing the second set stores the first one with it, so both must come back whole.
+            int second = Orgs.SaveSet(
+                "neighbour b", "nb.example.com", "key-nb", "secret-nb", reload: true);
+
+            Assert.NotEqual(first, second);
+            Orgs.AssertSet(first, "neighbour a", "na.example.com", "key-na", "secret-na");
+            Orgs.AssertSet(second, "neighbour b", "nb.example.com", "key-nb", "secret-nb");
         }
 
         [Fact]
